Tests that need several settings changed at once have to nest one `TestHost.Setting` scope per variable. The helper should accept several variables in one call. They should be restored together, in reverse order, when the scope is disposed, so combined overrides stay short and leave nothing behind.

`TestHost.Setting` builds an `EnvironmentSetting` that remembers one key and its previous value. It sets the new value in the constructor and puts the old one back in `Dispose`. Any test that needs, say, an inbound connection string and an environment name together has to stack two `using` scopes. As the start and handler tests grow, those stacks get longer. Tests that combine overrides probably multiply, because the settings tests already switch `ConfigurationKeys.EnvironmentName` while the handler and start tests switch the inbound connection string.

The simplest route is to let `EnvironmentSetting` hold a set of key/previous-value pairs rather than a single pair. A new `Settings` entry point then takes a `params` array of key/value tuples. `Setting(key, value)` keeps its signature and forwards a one-element set, so every existing caller behaves exactly as today. I prefer this to a separate composite disposable that wraps many `EnvironmentSetting` instances. That would work too, but it duplicates the capture-and-restore logic and hides the ordering in a list of disposables. Value tuples need no new import.

Restore order matters when the same key appears twice. With the present single-key class, nested scopes handle this through `using` order. In one multi-key scope I capture each previous value just before overwriting it and restore in reverse. Take `Settings(("A", "x"), ("A", "y"))` with A originally unset. The captured pairs are (A, null) and (A, "x"). Reverse restore sets A to "x" and then to null, so A ends unset. Restoring forward would leave A at "x". An empty call does nothing on either side. If setting a variable throws part-way, for example on an empty key, the earlier ones stay changed. That differs from a throwing `Setting` inside a stack of scopes, where the earlier scopes are disposed and restore their values, but I leave it.

A test should pin down two cases. Several distinct keys must all be set inside the scope and all return to their prior values, including null, after disposal. A repeated key must end at its original value. For `Setting(ConfigurationKeys.EnvironmentName, "Staging")` nothing changes: the variable reads "Staging" inside and its earlier value afterwards.

@@ -59,21 +59,32 @@
         }
 
         /// <summary>Sets an environment variable until the result is disposed.</summary>
-        public static IDisposable Setting(string key, string? value) => new EnvironmentSetting(key, value);
+        public static IDisposable Setting(string key, string? value) => new EnvironmentSetting((key, value));
+
+        /// <summary>Sets several environment variables until the result is disposed, restoring them in reverse order.</summary>
+        public static IDisposable Settings(params (string Key, string? Value)[] settings) => new EnvironmentSetting(settings);
 
         private sealed class EnvironmentSetting : IDisposable
         {
-            private readonly string key;
-            private readonly string? previous;
+            private readonly (string Key, string? Previous)[] previous;
 
-            public EnvironmentSetting(string key, string? value)
+            public EnvironmentSetting(params (string Key, string? Value)[] settings)
             {
-                this.key = key;
-                this.previous = Environment.GetEnvironmentVariable(key);
-                Environment.SetEnvironmentVariable(key, value);
+                this.previous = new (string Key, string? Previous)[settings.Length];
+                for (var i = 0; i < settings.Length; i++)
+                {
+                    this.previous[i] = (settings[i].Key, Environment.GetEnvironmentVariable(settings[i].Key));
+                    Environment.SetEnvironmentVariable(settings[i].Key, settings[i].Value);
+                }
             }
 
-            public void Dispose() => Environment.SetEnvironmentVariable(this.key, this.previous);
+            public void Dispose()
+            {
+                for (var i = this.previous.Length - 1; i >= 0; i--)
+                {
+                    Environment.SetEnvironmentVariable(this.previous[i].Key, this.previous[i].Previous);
+                }
+            }
         }
     }
 }
